When the viewer shuts down, the threads manager aborts every running or sleeping worker at once. A thread that is still handling a saved or opened document is cut off midway, even if it needs only a moment more. Starting a new thread over a running one of the same kind is equally abrupt. The owner should be able to give each kind of thread some time to finish by itself before it is aborted. Shutdown must stay bounded by the longest time granted, and kinds with no time granted must behave exactly as they do today.

There are two places here where a live worker is ended because something else has to happen: StartThread, which replaces a thread of the same kind, and Dispose, which goes through all eight kinds. Both test for a state of exactly Running or WaitSleepJoin and then call Abort immediately. Nothing lies between "this thread is busy" and "this thread is killed".

That suits a thread whose work is worthless once it is superseded. It suits a thread handling a document event much less well. ViewerComponent goes through JoinThread for ThreadOpenedDocument and ThreadSavedDocument, so for those kinds it evidently prefers waiting to cutting off. On Dispose that preference is lost, and the saved-document thread is aborted as readily as the polling thread.

What is missing is a choice per kind, so I want a period set against a ViewerThreads value. A single period for the whole manager would be simpler, but it fits badly. The polling thread probably loops until somebody stops it, so it would use up any period in full, and every shutdown would take that long for nothing. With a per-kind setting the owner grants time only to the kinds whose work ends by itself.

I store the periods in a dictionary and treat a missing entry as zero, meaning abort at once. The parameterless constructor stays as it is, so ViewerComponent, which calls new ThreadsManager() and later Dispose, compiles unchanged and sees no difference until it opts in. Passing zero explicitly returns a kind to the immediate abort.

The waiting itself is Thread.Join with a TimeSpan, which returns true if the thread ended in time. I put it behind a small helper, FinishesWithin, because two conditions have to hold first. Time must actually be left: Join rejects most negative values and reads minus one millisecond as an endless wait, so a remainder that has slipped below zero must never reach it. And the thread must not be the calling one, since a thread that waits for itself can only burn the whole period.

The setter refuses negative periods and anything above int.MaxValue milliseconds, the limit Join accepts. Checking there puts the exception at the line that holds the wrong value, instead of in the middle of a shutdown with half the threads dealt with. It also rules out the endless wait, which would defeat the purpose of a bounded one.

Dispose needs more care than one wait after another. If opened and saved each had five seconds and both hung, consecutive waits would take ten. I start one Stopwatch and give each kind its period minus the time already elapsed, so all periods count from the same moment and the waiting adds up to no more than the longest. A kind visited late may get somewhat more than its own period, never less, which is the harmless direction.

The order matters too. Today the polling and diving threads are aborted after the saved-document thread. If I waited in that sequence, polling would run on throughout the wait. So Dispose makes two passes: first the kinds without a period, then those with one. Both follow the present order, browser activated first and document deactivated last. With nothing configured the first pass covers all eight, and the sequence of aborts and log messages is the same as now.

Take a saved-document thread that needs another 300 milliseconds when Dispose is called. Under the present lines its state is Running, so it is aborted on the spot and "Document Saved thread aborted." is logged. With two seconds granted, Join returns true after roughly 300 milliseconds, Abort is not called and that message is not written. If the same thread hangs, it is aborted once the two seconds are up, with the same message as today.

Now two kinds: opened with two seconds, saved with five, both stuck. Opened comes first in the order, so it gets two seconds and is aborted. Saved then has five minus two, about three seconds, and is aborted after that. The whole wait is about five seconds, not seven. Without the new setting both are aborted immediately, as at present.

I let the same period apply in StartThread, because the question is the same: may the manager kill this thread yet? It gives a bounded middle way between replacing at once and waiting without limit. The cost is that StartThread blocks its caller for up to that time, so the comments on the setter and on StartThread both have to mention it. AbortThreadIfSleeping stays immediate. Its summary says it exists to free the resources of a sleeping thread, and waiting there would work against that; the setter's comment states this as well.

Going through the kinds in a loop means AbortThread can no longer be handed a field and a text at each call. It takes the kind, fetches the thread through GetThread and gets its log name from a switch. The names are carried over letter for letter, since somebody may search logs for them. The comment on the enum says what each member maps to, so it now has to mention the name as well.

Some limits remain. The exact state test is untouched, so a thread in any other state, a background one for instance, gets neither the wait nor the abort. A worker that needs the thread calling Dispose, say to update a window, cannot progress while that thread waits; it is aborted when the time is up, so the result is a delay and not a deadlock. Whether any worker does this should be checked before a long period is chosen. The abort itself is still not waited for, and StartThread's comment keeps saying so.

Tests should pin down a few things. With no period set, Dispose aborts a sleeping thread without noticeable delay. With a period set, a short worker runs to its end, and a stuck one is aborted at about the limit. Two stuck kinds together take about as long as the longer period. A kind without a period is aborted before the wait for another begins. StartThread lets a short predecessor finish before the replacement starts. The setter rejects minus one millisecond and accepts zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using MindManagerViewer.Log;
@@ -12,7 +13,7 @@
 	{
 		/// <summary>
 		/// Numeric values are fixed, and each member maps to exactly one thread field in GetThread
-		/// and InitializeThread.
+		/// and InitializeThread, and to one log name in GetThreadName.
 		/// </summary>
 		public enum ViewerThreads
 		{
@@ -40,8 +41,45 @@
 		Thread _threadClosedDocument = null;
 		Thread _threadSavedDocument = null;
 
+		/// <summary>
+		/// Time a thread of a kind gets to finish by itself before it is aborted. A kind without an
+		/// entry is aborted at once.
+		/// </summary>
+		readonly Dictionary<ViewerThreads, TimeSpan> _gracePeriods = new Dictionary<ViewerThreads, TimeSpan>();
+
+		/// <summary>
+		/// Order in which Dispose goes through the kinds; a kind missing here would not be aborted.
+		/// </summary>
+		static readonly ViewerThreads[] _abortOrder =
+		{
+			ViewerThreads.ThreadActivatedBrowser,
+			ViewerThreads.ThreadActivatedDocument,
+			ViewerThreads.ThreadClosedDocument,
+			ViewerThreads.ThreadOpenedDocument,
+			ViewerThreads.ThreadSavedDocument,
+			ViewerThreads.ThreadPolling,
+			ViewerThreads.ThreadDiving,
+			ViewerThreads.ThreadDeactivatedDocument
+		};
+
 		public ThreadsManager()
 		{
+		}
+
+		/// <summary>
+		/// Set how long a running or sleeping thread of the given kind may go on before StartThread
+		/// or Dispose aborts it. The caller of those methods blocks meanwhile.
+		/// AbortThreadIfSleeping does not wait.
+		/// </summary>
+		/// <param name="threadEnum">Kind of thread</param>
+		/// <param name="gracePeriod">Time to finish; zero, the default, aborts at once</param>
+		public void SetGracePeriod(ViewerThreads threadEnum, TimeSpan gracePeriod)
+		{
+			// Thread.Join accepts at most int.MaxValue milliseconds and takes -1 as an endless wait.
+			if (gracePeriod < TimeSpan.Zero || gracePeriod.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(gracePeriod));
+
+			_gracePeriods[threadEnum] = gracePeriod;
 		}
 
 		/// <summary>
@@ -61,16 +99,19 @@
 		}
 
 		/// <summary>
-		/// Start new apartment thread with setting state, aborting a previous one that is running or sleeping.
+		/// Start new apartment thread with setting state, aborting a previous one that is still running
+		/// or sleeping after the grace period of its kind, if one is set.
 		/// </summary>
 		/// <param name="target">Start method</param>
 		/// <param name="threadParameter">Parameter of start method</param>
 		public void StartThread(ViewerThreads threadEnum, ApartmentState threadState, ParameterizedThreadStart target, object threadParameter)
 		{
 			Thread thread = GetThread(threadEnum);
-			// The old thread is aborted without waiting, so its abort handling may still be
-			// running while the replacement starts.
-			if (thread != null && (thread.ThreadState == System.Threading.ThreadState.Running || thread.ThreadState == System.Threading.ThreadState.WaitSleepJoin))
+			// The old thread first gets the grace period of its kind, if one is set. The abort itself
+			// is not waited for, so its abort handling may still be running while the replacement
+			// starts.
+			if (thread != null && (thread.ThreadState == System.Threading.ThreadState.Running || thread.ThreadState == System.Threading.ThreadState.WaitSleepJoin)
+				&& !FinishesWithin(thread, GetGracePeriod(threadEnum)))
 				thread.Abort();
 			
 			thread = InitializeThread(threadEnum, target);
@@ -115,6 +156,49 @@
 			if (thread != null && (thread.ThreadState == System.Threading.ThreadState.Running || thread.ThreadState == System.Threading.ThreadState.WaitSleepJoin))
 				thread.Join();
 
+		}
+
+		/// <summary>
+		/// Zero for a kind that no grace period was set for.
+		/// </summary>
+		private TimeSpan GetGracePeriod(ViewerThreads threadEnum)
+		{
+			TimeSpan gracePeriod;
+			return _gracePeriods.TryGetValue(threadEnum, out gracePeriod) ? gracePeriod : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Wait up to the given time for the thread to end by itself. Returns false at once when no
+		/// time is left, or when the calling thread would be waiting for itself.
+		/// </summary>
+		private static bool FinishesWithin(Thread thread, TimeSpan gracePeriod)
+		{
+			return gracePeriod > TimeSpan.Zero && thread != Thread.CurrentThread && thread.Join(gracePeriod);
+		}
+
+		private static string GetThreadName(ViewerThreads threadEnum)
+		{
+			// get log name by enum
+			switch (threadEnum)
+			{
+				case ViewerThreads.ThreadPolling:
+					return "Polling thread";
+				case ViewerThreads.ThreadDiving:
+					return "Diving thread";
+				case ViewerThreads.ThreadActivatedDocument:
+					return "Document Activated thread";
+				case ViewerThreads.ThreadActivatedBrowser:
+					return "Browser Activated thread";
+				case ViewerThreads.ThreadDeactivatedDocument:
+					return "Document Deactivated thread";
+				case ViewerThreads.ThreadOpenedDocument:
+					return "Document Opened thread";
+				case ViewerThreads.ThreadClosedDocument:
+					return "Document Closed thread";
+				case ViewerThreads.ThreadSavedDocument:
+					return "Document Saved thread";
+			}
+			return threadEnum.ToString();
 		}
 
 		private Thread GetThread(ViewerThreads threadEnum)
@@ -172,36 +256,37 @@
 
 		/// <summary>
 		/// Only a thread whose state is exactly Running or WaitSleepJoin is aborted and logged;
-		/// unstarted threads are left as they are.
-		/// </summary>
-		private void AbortThread(Thread thread, string threadName)
+		/// unstarted threads are left as they are, and so is one that ends within the grace period.
+		/// </summary>
+		private void AbortThread(ViewerThreads threadEnum, TimeSpan gracePeriod)
 		{ 
+			Thread thread = GetThread(threadEnum);
 			// Abort thread
-			if (thread != null && (thread.ThreadState == System.Threading.ThreadState.Running || thread.ThreadState == System.Threading.ThreadState.WaitSleepJoin))
+			if (thread != null && (thread.ThreadState == System.Threading.ThreadState.Running || thread.ThreadState == System.Threading.ThreadState.WaitSleepJoin)
+				&& !FinishesWithin(thread, gracePeriod))
 			{
 				thread.Abort();
-				Logger.Info($"{threadName} aborted.");
+				Logger.Info($"{GetThreadName(threadEnum)} aborted.");
 			}
 		}
 
 		public void Dispose()
 		{
-			// ActivatedBrowser
-			AbortThread(_threadActivatedBrowser, "Browser Activated thread");
-			// _threadActivatedDocument
-			AbortThread(_threadActivatedDocument, "Document Activated thread");
-			// ClosedDocument
-			AbortThread(_threadClosedDocument, "Document Closed thread");
-			// OpenedDocument
-			AbortThread(_threadOpenedDocument, "Document Opened thread");
-			// SavedDocument
-			AbortThread(_threadSavedDocument, "Document Saved thread");
-			// Polling
-			AbortThread(_threadPolling, "Polling thread");
-			// Diving
-			AbortThread(_threadDiving, "Diving thread");
-			// DeactivatedDocument
-			AbortThread(_threadDeactivatedDocument, "Document Deactivated thread");
+			// Threads without a grace period go first, so that they do not run on while the others
+			// are given time to finish.
+			foreach (ViewerThreads threadEnum in _abortOrder)
+			{
+				if (GetGracePeriod(threadEnum) == TimeSpan.Zero)
+					AbortThread(threadEnum, TimeSpan.Zero);
+			}
+			// All grace periods count from here, so the waiting adds up to no more than the longest.
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			foreach (ViewerThreads threadEnum in _abortOrder)
+			{
+				TimeSpan gracePeriod = GetGracePeriod(threadEnum);
+				if (gracePeriod > TimeSpan.Zero)
+					AbortThread(threadEnum, gracePeriod - stopwatch.Elapsed);
+			}
 			// set threads to null
 			_threadActivatedBrowser = null;
 			// The references are cleared even for threads that were not aborted, so the manager
